A caption that a caller sets on an import or export message never reaches the screen. Displaying the message replaces it with the localized default, and the property then holds that default instead of the caller's value. Callers therefore cannot title the box after the job that ran.

We want a caller's caption to be shown, and to read back unchanged after display. It should also be possible to give success and failure separate captions up front, before the outcome is known. Where no caption or an empty one is given, today's localized captions must still appear.

The class has a public, settable Caption, yet setting it has no visible effect. Display passes CreateMessage() as the first argument to MsgBox.Show and Caption as the second. C# evaluates arguments from left to right, so the text is built before Caption is read. Both CreateErrorMessage and CreateOkMessage begin by assigning Caption from a resource string, and by the time the box opens the caller's value is gone. The comment in Display even describes this order.

The root cause is that methods meant to produce text also write state. Swapping the order of evaluation would not help. The first display would then show a null caption when nobody set one, and a second display of the same object would show whatever the first had left behind. The text methods have to stop touching Caption, and the choice of caption needs a place of its own.

A concrete case: a caller sets Caption to "Nightly export", calls SetError and then Display. Under the present lines CreateErrorMessage stores the str196ErrorMsg string in Caption, and the box carries that string. Reading Caption afterwards also returns the resource string, so "Nightly export" is lost. With the new lines GetCaption finds "Nightly export" and passes it on, and the property still holds it after the box closes.

The smallest repair would be to assign the default only when Caption is empty, inside the two text methods. That breaks as soon as an object is reused. A failed run with no caption would store the error default in Caption. If the same object then reports success, Caption is no longer empty, so a success box would appear under the error title. Today's unconditional overwrite at least avoids that. Working out the caption on each display, without storing it, avoids both problems.

A single caption for both outcomes is only half useful. Code that prepares the message before the work starts does not yet know how it will end, and a title such as "Export failed" would be wrong on success. The class already solves the same problem for icons, since Display picks ErrorIcon or SuccessIcon by status. I follow that pattern with ErrorCaption and SuccessCaption, and keep Caption as the value that applies to either outcome.

The order of preference runs from specific to general: the caption for the current outcome, then Caption, then the localized default. Say Caption is "Nightly export" and ErrorCaption is "Export failed". With status Error the box is titled "Export failed". With any other status SuccessCaption is null, so the title is "Nightly export". Today both cases show the resource strings, whatever the caller put in Caption.

An empty string counts as not set. CreateErrorMessage already treats the inner message this way through string.IsNullOrEmpty, and a caller who assigns an empty caption today gets the localized one. Keeping that rule means nobody suddenly gets a box with a blank title. The cost is that a deliberately blank title cannot be requested, but that is not possible now either.

Existing callers that set no caption keep what they have. The settings code, for example, sets Typ, calls SetError and then Display, and assigns no caption on the way. For that sequence ErrorCaption and Caption are both null, so GetDefaultCaption returns str196ErrorMsg, the same string as before. The text, the buttons and the icon come from the same members as they do now.

Two differences remain for callers. Code that already assigns Caption will now see its value in the box, which is the purpose of the work. Code that reads Caption after Display without ever setting it will get null where it used to get the localized string. I accept the second, because a property that reports only what was put into it is easier to rely on, but other uses of Caption should still be checked for such a read.

Subclasses need some care, because the text methods are protected and virtual. An override of CreateErrorMessage may assign Caption itself, since that is how the base method does it today. For that reason Display still builds the text first and asks for the caption afterwards, so such an assignment is picked up unless an outcome caption is set. I leave a comment there, because the order would otherwise look arbitrary and someone could easily swap it.

One subclass case does change. If an override assigns Caption only for errors and the object later reports success, the base success method no longer replaces that value, so it stays. An override that calls the base method and then extends the Caption it left behind would also find nothing there. Such subclasses probably do not exist, but it is worth a search. Their proper route now is to override GetCaption or GetDefaultCaption, which is why both are virtual.

Display itself becomes shorter. Its two branches differ only in the icon, so once the caption is resolved elsewhere one call to MsgBox.Show is enough, with the icon chosen by a conditional. The dlgRes local, which starts as DialogResult.None and is always overwritten, has no job left, and the result of the box is returned directly. The opening comment also says that building the text overwrites the caption, so it has to be corrected too.

MsgBox.Show presumably opens a modal box, so tests should go through a small subclass that exposes GetCaption and CreateMessage. They should pin the full order of preference for both statuses, with null and with empty captions. They should check that Caption is unchanged after CreateMessage has run. A last case should use one object with no captions, first as Error and then as Ok, and expect the str196ErrorMsg string followed by the str199SuccessMsg string, because that is the case a simpler repair would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a message box that reports the success or failure of an import or export.
  * Status decides the icon and the text, which comes from localized resource strings with Typ and
- * an optional inner message as arguments. Building the text also overwrites the caption.
+ * an optional inner message as arguments. The caption is the one the caller set, for a single
+ * outcome or for both, and otherwise the localized default for the status.
  */
 namespace de.syriRia.Common.Settings
 {
@@ -11,6 +12,11 @@
 	{		
 		private string mInnerMessage;
 		private string mCaption;
+		/// <summary>
+		/// Captions for one outcome only. While they are null or empty, mCaption applies.
+		/// </summary>
+		private string mErrorCaption;
+		private string mSuccessCaption;
 		private ImportExportMessageTyp mTyp;
 		/// <summary>
 		/// Starts as Ok, so a message reports success until SetError or SetErrorInnerMessage is
@@ -56,10 +62,32 @@
 			set { mSuccessIcon = value; }
 		}
 
+		/// <summary>
+		/// Caption for either outcome. Null or empty selects the localized default when the message
+		/// is displayed; the property itself is not changed by that.
+		/// </summary>
 		public string Caption
 		{
 			get { return this.mCaption; }
 			set { this.mCaption = value; }
+		}
+
+		/// <summary>
+		/// Caption used instead of Caption when the status is Error.
+		/// </summary>
+		public string ErrorCaption
+		{
+			get { return this.mErrorCaption; }
+			set { this.mErrorCaption = value; }
+		}
+
+		/// <summary>
+		/// Caption used instead of Caption when the status is not Error.
+		/// </summary>
+		public string SuccessCaption
+		{
+			get { return this.mSuccessCaption; }
+			set { this.mSuccessCaption = value; }
 		}
 
 		public string InnerMessage
@@ -70,20 +98,13 @@
 
 		public virtual DialogResult Display()
 		{
-			DialogResult dlgRes = DialogResult.None;
+			// The text is built first: an override may still assign Caption while building it, and
+			// GetCaption has to see that value.
+			string text = CreateMessage();
+			string caption = GetCaption();
+			MessageBoxIcon icon = mStatus == ImportExportMessageStatus.Error ? ErrorIcon : SuccessIcon;
 
-			if (mStatus == ImportExportMessageStatus.Error)
-			{
-                // CreateMessage is evaluated before the Caption argument, so the caption it
-                // assigns is the one shown, replacing any Caption set earlier.
-                dlgRes = MsgBox.Show(CreateMessage(), Caption, MessageButtons, ErrorIcon);
-			}
-			else
-			{
-                dlgRes = MsgBox.Show(CreateMessage(), Caption, MessageButtons, SuccessIcon);
-			}
-
-            return dlgRes;
+			return MsgBox.Show(text, caption, MessageButtons, icon);
 		}
 		
 		protected virtual string CreateMessage()
@@ -95,9 +116,35 @@
 			return CreateOkMessage();
 		}
 
+		/// <summary>
+		/// Finds the caption for the current status: the one set for this outcome, else Caption,
+		/// else the localized default. An empty string counts as not set.
+		/// </summary>
+		protected virtual string GetCaption()
+		{
+			string outcomeCaption = mStatus == ImportExportMessageStatus.Error ? ErrorCaption : SuccessCaption;
+			if (!string.IsNullOrEmpty(outcomeCaption))
+			{
+				return outcomeCaption;
+			}
+			if (!string.IsNullOrEmpty(Caption))
+			{
+				return Caption;
+			}
+			return GetDefaultCaption();
+		}
+
+		protected virtual string GetDefaultCaption()
+		{
+			if (mStatus == ImportExportMessageStatus.Error)
+			{
+				return ResourceManager.GetResourceString("str196ErrorMsg");
+			}
+			return ResourceManager.GetResourceString("str199SuccessMsg");
+		}
+
 		protected virtual string CreateErrorMessage()
 		{
-			Caption = ResourceManager.GetResourceString("str196ErrorMsg");
 			// A null or empty inner message falls back to the one-argument error text that names
 			// only Typ.
 			if (!string.IsNullOrEmpty(mInnerMessage))
@@ -109,8 +156,7 @@
 
 		protected virtual string CreateOkMessage()
 		{
-			Caption = ResourceManager.GetResourceString("str199SuccessMsg");
-			return ResourceManager.GetResourceString("str200SuccessMsg1Arg", new object[] { Typ.ToString() });			
+			return ResourceManager.GetResourceString("str200SuccessMsg1Arg", new object[] { Typ.ToString() });
 		}
 
 		public void SetErrorInnerMessage(string message)
